A cash book record marks an exchange rate or foreign currency amount that was never supplied with decimal.MinValue. Code that reads the record has to know that magic number, and forgetting it puts an absurd figure into a total. Let callers ask the record directly whether each of the two values is set, and give the "not set" value a public name. Stored values and defaults must stay as they are.

Both m_Wechselkurs and m_BetragUrsprung start out as decimal.MinValue, while the neighbouring m_Betrag has no initialiser and starts at zero. The extreme value is therefore a marker for "nobody supplied this", not an amount. The record offers no name for it and no way to ask about it, so every reader has to repeat the comparison with the literal. That matters because KassenbuchModul adds BetragUrsprung to a running total; whatever guards that addition probably has to know the marker by heart.

The failure is quiet at first. Take a new record with nothing assigned and a total of 100: adding the unset foreign amount gives -79228162514264337593543950235, with no exception. Adding a second unset amount to that overflows. With the new members, IstBetragUrsprungGesetzt is false for the same record, so a caller can skip it without mentioning decimal.MinValue. If BetragUrsprung is 25.50, the property is true and the amount can be used as before.

I considered making the two values nullable, which would express absence more directly, but it would change the types of existing properties and break code that does plain decimal arithmetic with them. Changing the default to zero is no better, because a genuine zero amount could then no longer be told apart from a missing one. So the marker keeps its value, gets the public name NichtGesetzt, and serves both the field initialisers and the two queries. The name also helps on the writing side: a caller who takes a copied record and wants to clear the rate can assign NichtGesetzt instead of the raw literal. It has to remain equal to decimal.MinValue, since other code probably compares against that literal.

I keep two separate queries rather than one combined "has foreign currency" property. The fields are independent, and a record can carry a rate without a foreign amount or the reverse; one answer would have to hide that half-filled state or pick a meaning for it. Each query looks only at its own field and compares for inequality with the marker, so zero and negative values count as set. I do not judge whether a rate of zero makes sense, because that is validation and a different question. Nothing is stored in addition, so the answer always follows the latest assignment.

A test should pin down that a fresh record answers false to both queries and that both values still equal decimal.MinValue. Setting only Wechselkurs to 1.10 should turn only its own query true, and setting BetragUrsprung to 0 should turn the other one true. Assigning NichtGesetzt afterwards should bring each back to false. Both properties are read-only, so existing assignments are unaffected; if some code enumerates the record's properties by reflection, it would meet two more, which still has to be checked.

@@ -22,8 +22,12 @@
 		private KassenbuchProduktarten m_Produktart;
 		private decimal m_Betrag;
 		private string m_Waehrung;
-		private decimal m_Wechselkurs = decimal.MinValue;
-		private decimal m_BetragUrsprung = decimal.MinValue;
+		/// <summary>
+		/// Kennzeichnet einen nicht gesetzten Wechselkurs oder Fremdwährungsbetrag
+		/// </summary>
+		public const decimal NichtGesetzt = decimal.MinValue;
+		private decimal m_Wechselkurs = NichtGesetzt;
+		private decimal m_BetragUrsprung = NichtGesetzt;
 		private Zahlarten m_Zahlart;
 		private string m_Storno;
 		private string m_Bemerkung;
@@ -287,6 +291,28 @@
 		}
 
 		/// <summary>
+		/// Gibt an, ob ein Wechselkurs gesetzt ist
+		/// </summary>
+		public bool IstWechselkursGesetzt
+		{
+			get
+			{
+				return m_Wechselkurs != NichtGesetzt;
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob ein Betrag in der Fremdwährung gesetzt ist
+		/// </summary>
+		public bool IstBetragUrsprungGesetzt
+		{
+			get
+			{
+				return m_BetragUrsprung != NichtGesetzt;
+			}
+		}
+
+		/// <summary>
 		/// Zahlart
 		/// </summary>
 		public Zahlarten Zahlart
